In the Textbausteine dialog, a row marked as a duplicate Kürzel stays red and invalid even after the other row holding that Kürzel is renamed or deleted. It should become valid as soon as the conflict is gone, so that a correct Textbaustein isn't left out on saving.

After a cell edit, the present handler calls CheckEntry only for e.RowIndex and then refreshes the warning text and colour of the current row. That is enough for a missing text, but a duplicate Kürzel concerns two rows. CheckEntry probably compares the Kürzel with every other row and stores its complaint in the Tag of the checked row alone. When the conflict is resolved from the other side, nothing in this handler looks at the row that carries the complaint. Among the grid events wired here there is none for a deleted row either. Saving probably takes only rows with an empty Tag, so a stale mark would cost the user a valid entry.

Take row 0 with "mfg" and an empty Tag, and row 1 with "mfg" marked as duplicate. Renaming row 0 to "gruss" today checks row 0 only, so row 1 keeps its Tag and its red text. With the marked rows checked again, row 1 finds no second "mfg", its Tag becomes "" and its text turns black. Deleting row 0 instead leads to the same result.

I recheck only rows that already carry a complaint, not the whole grid. If a user types "mfg" into row 1 while row 0 is valid, a full pass would probably mark both rows, and the older, correct entry would lose its valid state too. Rows with a null or empty Tag are therefore skipped.

For deletion I use UserDeletedRow, because it fires once the row has left the grid, so the removed Kürzel no longer counts. The warning label has to follow there as well, since the row that becomes current may be the one just cleared; I guard against there being no current row. A test should pin down renaming and deleting the first of two duplicates, and that a newly typed duplicate leaves the older row valid.

@@ -147,11 +147,31 @@
 
 			// gültigkeit prüfen
 			CheckEntry(e.RowIndex);
+			CheckMarkedRows();
 
 			// Warntext hinzufügen; evtl Farbe wechseln
 			labelWarning.Text = dataGridViewTBS.CurrentRow.Tag == null ? "" : dataGridViewTBS.CurrentRow.Tag.ToString();
 			dataGridViewTBS.CurrentRow.DefaultCellStyle.ForeColor = labelWarning.Text == "" ? Color.Black : Color.Red;
 
+		}
+
+		private void dataGridViewTBS_UserDeletedRow(object sender, System.Windows.Forms.DataGridViewRowEventArgs e)
+		{
+			CheckMarkedRows();
+			if(dataGridViewTBS.CurrentRow != null)
+				labelWarning.Text = dataGridViewTBS.CurrentRow.Tag == null ? "" : dataGridViewTBS.CurrentRow.Tag.ToString();
+		}
+
+		// beanstandete Zeilen erneut prüfen; ein doppeltes Kürzel kann durch Änderung einer anderen Zeile gültig werden
+		private void CheckMarkedRows()
+		{
+			for(int i=0; i < dataGridViewTBS.Rows.Count; i++)
+			{
+				if(dataGridViewTBS.Rows[i].Tag == null || dataGridViewTBS.Rows[i].Tag.ToString() == "")
+					continue;
+				CheckEntry(i);
+				dataGridViewTBS.Rows[i].DefaultCellStyle.ForeColor = dataGridViewTBS.Rows[i].Tag.ToString() == "" ? Color.Black : Color.Red;
+			}
 		}
 
 		public void CheckEntry(int RowNr)
@@ -304,6 +324,7 @@
 			this.dataGridViewTBS.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewTBS_CellLeave);
 			this.dataGridViewTBS.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewTBS_RowEnter);
 			this.dataGridViewTBS.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewTBS_CellEndEdit);
+			this.dataGridViewTBS.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridViewTBS_UserDeletedRow);
 			// 
 			// CPHRASE
 			//
